Selecting a tracker that has no last position yet makes the map cursor fail with a null reference. The cursor is attached to that tracker by then, so every later timer tick and tracker data update fails again. Such a tracker should be followed quietly: the cursor stays where it is and moves once a position exists.

Selection commands that arrive without a usable tracker or tracking dot should still fail, but with an ArgumentException that says which command was wrong, what was expected and what came instead. They must leave the cursor and the tracker it follows unchanged.

The weak point is the expression mTracker.LastPosition.Position. It stands in three places: the timer tick, the TrackerSelected case and the TrackerDataUpdated case. Each one assumes that a followed tracker already has a last position. I infer that a tracker which has never reported probably has none, so LastPosition would be null there; whether the property can really return null still has to be checked in GGTracker. Nothing in these three places would cope with it.

The order of the assignments in TrackerSelected makes this worse than a single failure. The case stores the new tracker in mTracker first and reads the position afterwards. If that read throws, the selection has failed from the sender's point of view, yet the cursor is now attached to the very tracker that caused the failure. The state is half applied, and nothing in that case puts it right.

From then on the fault repeats by itself. The tick reads the same expression, so it throws on each pass for as long as that tracker stays attached, and so does every TrackerDataUpdated command. The data update case does check mTracker for null, but that is the wrong check for this problem: the tracker is there, only its position is missing. A user who clicks one silent tracker would probably be met by a stream of errors rather than one.

Take a cursor that follows tracker A and a selection of tracker B, whose LastPosition is null. Under the present lines mTracker becomes B, the next line throws a NullReferenceException, mPosition still holds A's place, and the next tick throws again. Under the new lines mTracker becomes B, MoveToTracker returns false, mPosition keeps A's place and no repaint is asked for. When B later gets a position and TrackerDataUpdated arrives, the cursor moves there and the map is refreshed.

I treat a missing position as a normal condition and not as an error. The user did nothing wrong by selecting such a tracker, and following it is still meaningful, because the next update can bring the position. Refusing the selection would be the other obvious choice, but then the cursor would keep following the old tracker, or none, and the first report of the new one would pass unnoticed.

The price is that the cursor image stays at its former place while it already belongs to another tracker. Hiding it until a position exists would be more exact, but that needs extra state and changes what is drawn, which goes beyond handling the failure. I prefer to keep the cursor in place and to say so in the comment on mTracker, so that the next reader does not take it for an oversight.

The three reads should share one helper, since they need the same decision. MoveToTracker reads LastPosition once into a local, returns false if it is null, and otherwise sets mPosition and returns true. It does not repaint. That matters because the tick deliberately changes only the field, as its comment says, while the two command cases refresh the map. Returning a bool lets those two refresh only when the cursor has been given a position, and the tick can ignore the result.

Wrapping the tick or the whole Command method in a try and catch would be shorter, but I do not want it. It would hide every other fault in the same lines, including ones from the map refresh, and a half applied selection would still be half applied. An explicit test for the one condition I understand is narrower and leaves unexpected failures as visible as they are today.

A malformed command is a different matter, because there the sender has made a mistake. Today a DataRow of the wrong type fails in the cast with a general InvalidCastException that does not say which command was being handled. A null DataRow is worse: the cast lets null through, mTracker is overwritten with null, and the next line throws a NullReferenceException. The cursor has then lost the tracker it was following, and the message names neither DataRow nor the command.

For that null case the new result is an ArgumentException whose message begins with "The map cursor cannot handle the command TrackerSelected: DataRow must be a GGTracker but is null." With a row of another type, the full name of that type takes the place of null. GetTracker does the check and returns only a valid tracker, so the assignment to mTracker does not happen when it throws. The cursor goes on following what it followed before.

TrackingDotSelected has the same gap in a smaller form. It reads pCmd.TrackingCell.HasGPS directly, so a command without a cell ends in a NullReferenceException. No state is damaged there, because the read comes before the assignments, but the message is just as poor. I add a check with the same kind of ArgumentException. A cell that exists but has no GPS still does nothing, as the HasGPS condition stays where it is.

I keep throwing for these two cases and do not ignore the command. Ignoring it would turn a loud mistake into a cursor that mysteriously does not move. The exception type does change, from InvalidCastException or NullReferenceException to ArgumentException, so a handler that catches one of the old types by name would miss it. I think such a handler is unlikely, but the code that dispatches commands should be checked for it. The summary of Command needs to mention the exception and the tracker without a position.

Two details keep the helpers safe. The null tests compare as object, so they do not depend on whether the position or cell types define their own equality operators. MoveToTracker also needs a tracker to be set, just as the lines it replaces do, and its comment says so. As for callers, FMain creates its single public MapCursor with the parameterless constructor, which I have no reason to touch, and everything I introduce is private.

A test should select a tracker without a last position and check that nothing throws, that the cursor position is unchanged, and that a data update after the position appears moves it. It should then follow one tracker, send TrackerSelected with a null DataRow, expect the ArgumentException with the command name in its message, and confirm that an update of the first tracker still moves the cursor. A third case sends TrackingDotSelected without a cell. Since the refresh goes through FMain.Instance, these tests probably need a main form with a map.

@@ -21,7 +21,8 @@
         private Vector2F mPosition;
         /// <summary>
         /// The tracker being followed, or null while the cursor stays put; setting Position or
-        /// selecting a tracking dot with GPS clears it.
+        /// selecting a tracking dot with GPS clears it. A followed tracker may have no last position
+        /// yet; until it gets one the cursor stays at its former place.
         /// </summary>
         private GGTracker mTracker;
 
@@ -78,8 +79,9 @@
                 else
                     return;
                 // Only the field changes; the map is not repainted here, so the move shows on the
-                // next repaint.
-                mPosition = mTracker.LastPosition.Position;
+                // next repaint. A tracker without a last position is simply tried again on the
+                // next tick.
+                MoveToTracker();
             }
         }
 
@@ -211,23 +213,72 @@
 
         private Timer tmrTrackerMove = new Timer();
 
+        /// <summary>
+        /// Moves the cursor to the last position of the followed tracker without repainting the
+        /// map. Returns false and leaves the cursor where it is if the tracker has no last position
+        /// yet; the tracker stays attached, so a later position is still picked up. Call this only
+        /// while a tracker is set.
+        /// </summary>
+        private bool MoveToTracker()
+        {
+            var last = mTracker.LastPosition;
+            // Compared as object, so no equality operator of the type itself is involved.
+            if ((object)last == null)
+                return false;
+            mPosition = last.Position;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the tracker carried in the DataRow of a command. A missing row or a row of
+        /// another type is a mistake of the sender and throws an ArgumentException.
+        /// </summary>
+        private static GGTracker GetTracker(Cmd pCmd)
+        {
+            object row = pCmd.DataRow;
+            GGTracker tracker = row as GGTracker;
+            if (tracker == null)
+            {
+                string actual = row == null ? "null" : row.GetType().FullName;
+                throw CreateCommandError(pCmd, "DataRow must be a GGTracker but is " + actual);
+            }
+            return tracker;
+        }
+
+        /// <summary>
+        /// Builds the exception for a command whose data the cursor cannot use; the message names
+        /// the command and the problem.
+        /// </summary>
+        private static ArgumentException CreateCommandError(Cmd pCmd, string pProblem)
+        {
+            return new ArgumentException(
+                "The map cursor cannot handle the command " + pCmd.Command + ": " + pProblem + ".",
+                "pCmd");
+        }
+
         #region ICmdClient Members
 
         /// <summary>
         /// Each case repaints the map after moving the cursor; a tracking dot without GPS leaves
-        /// both cursor and tracker unchanged.
+        /// both cursor and tracker unchanged. A tracker without a last position is followed, but
+        /// the cursor does not move until a position exists.
+        /// An ArgumentException is thrown if TrackerSelected carries no GGTracker or
+        /// TrackingDotSelected carries no cell; cursor and tracker are unchanged then.
         /// </summary>
         public void Command(Cmd pCmd)
         {
             switch (pCmd.Command)
             {
                 case ECmd.TrackerSelected:
-                    // DataRow must be a GGTracker here or the cast throws.
-                    mTracker = (GGTracker)pCmd.DataRow;
-                    mPosition = mTracker.LastPosition.Position;
-                    FMain.Instance.CurrentMap.Refresh();
+                    // GetTracker throws before the assignment, so a bad command does not detach the
+                    // cursor from the tracker it follows.
+                    mTracker = GetTracker(pCmd);
+                    if (MoveToTracker())
+                        FMain.Instance.CurrentMap.Refresh();
                     break;
                 case ECmd.TrackingDotSelected:
+                    if ((object)pCmd.TrackingCell == null)
+                        throw CreateCommandError(pCmd, "TrackingCell must be set but is null");
                     if (pCmd.TrackingCell.HasGPS)
                     {
                         mTracker = null;
@@ -236,11 +287,9 @@
                     }
                     break;
                 case ECmd.TrackerDataUpdated:
-                    if (mTracker != null)
-                    {
-                        mPosition = mTracker.LastPosition.Position;
+                    // Without a last position the cursor has not moved and needs no repaint.
+                    if (mTracker != null && MoveToTracker())
                         FMain.Instance.CurrentMap.Refresh();
-                    }
                     break;
             }
         }
